When validating a signature field seed value dictionary, a single entry that fails to read stops the whole check. The failure is reported once, but every entry after it is never examined. So a damaged Filter or Cert entry hides real problems further down, such as an unknown DigestMethod name or a bad LockDocument value. Each entry that cannot be read should be reported under that entry, and validation should then go on to the remaining entries. One validation pass should show everything wrong with the dictionary.

Today `Validate` runs the whole dictionary inside one try block. For each entry it calls `validation.Start` with the entry's key and then reads the entry through its property getter: `EntryFilter`, `EntrySubFilter`, `EntryCert` and so on. Some values are then checked against the allowed names. The only handler is the outer `catch (Exception exception)`. It calls `validation.ReportException(this, exception)` and then falls through to the `finally` that clears `ValidationContext` and calls `validation.Finish(this)`.

The comment above the Filter read already states the intent: a failing read should be reported as an exception under that entry. Because `Start` was called just before the read, the report does land under the right entry. The trouble is what happens next. Control leaves the try block entirely, so no entry after the failing one is started, read or checked.

The order of reads makes this worse. Filter is read second and Cert sits in the middle. If either getter throws, for instance because the stored object cannot be converted to the type the getter expects, the LockDocument, TimeStamp and LegalAttestation checks never run. A user fixing one problem at a time would have to run validation again and again to find the next one.

I want each read to be isolated. A throw while reading an entry should be reported under that entry and treated as if the entry were absent, and the rest of the dictionary should still be validated.

One way is to wrap every entry section in its own try/catch inline. That would repeat the same catch body fourteen times and re-indent nearly every line of the method. Every section would then have two levels of nesting where today there is one.

The pattern in the code suggests a smaller shape. Every section begins with the same pair: `validation.Start(kEntryX);` followed by `var x = EntryX;`. I fold that pair into one private generic helper. It takes the validation, the entry key and a `Func<T>` that performs the read. It calls `Start`, runs the read inside a try, reports any exception with the same `ReportException(this, exception)` call the outer handler uses, and returns `default(T)` on failure.

Each pair then becomes a single line. The checks after the reads stay as they are. The `is ... or null` patterns already accept null, and the array loops and nested `Validate` calls are already guarded by null tests. So a failed read flows naturally into the "entry absent" path with no new branches.

Because the helper still calls `Start` before reading, the order of `Start` calls and the entry each report is filed under stay the same as today. The only change is that validation continues after a failure.

The Type entry needs a small extra change. Today it calls `EntryType` twice, once in the `is` pattern and again as the argument to `ReportIncorrectEntryValue`. I read it once into a local, `type`, and use that in both places. That way the report uses the value that was actually checked, and a throwing getter is not called a second time outside the guard.

For the array entries there is a subtle point. After the read, the code sets `mEntrySubFilter.ValidationContext`, and likewise for the other arrays. That is safe only if the field is non-null whenever the local is non-null. The getters assign the field and return it, so a non-null return from the helper means the field is set. A failed read returns null and skips the block entirely, so that relationship still holds.

I keep the outer try/catch. Failures can still happen outside the reads, for example in `Count` or an item indexer while walking an array, though the indexers probably report item problems through `ValidationContext` rather than by throwing. The `finally` must still clear the context and call `Finish`. I add a comment to the outer catch saying it now only catches failures outside the per-entry reads.

I also update the comment on the nested Cert validation, which refers to "this entry's Start". The Start now happens inside the helper, and the comment should still point the reader to where it comes from.

Here is an example. Suppose a dictionary's Filter read throws, and LockDocument holds the name `/Maybe`. Under the present lines, validation reports one exception under Filter and nothing else, and `/Maybe` goes unreported. Under the new lines, the exception is still reported under Filter. SubFilter through V are then validated, and `/Maybe` is reported through `ReportIncorrectEntryValue` under LockDocument because it is none of `kLockDocumentTrue`, `kLockDocumentFalse` or `kLockDocumentAuto`.

A second example: Cert cannot be read and DigestMethod contains a name outside the five allowed digests. Today DigestMethod comes before Cert, so that name is reported and then validation stops at Cert. With the change, the Cert failure is reported, and Reasons, MDP, TimeStamp and the rest are checked as well.

Callers do not change. `SignatureFieldElement` calls `EntrySV.Validate(validation)` and still gets one `Start`/`Finish` pair for this element. A dictionary with no failing reads produces exactly the same reports in the same order. The only visible difference is that a failing read no longer hides the reports after it.

`GetEntryVersion` also reads `EntryDigestMethod`, but it is not part of validation, so I leave it alone. Tests should pin down three cases. A dictionary with a throwing Filter read and a bad LockDocument should yield both reports. A clean dictionary should yield no reports. A dictionary whose Type is wrong should report the same value that was tested.

@@ -136,18 +136,18 @@
         base.Validate(validation);
         ValidationContext = validation;
 
-        validation.Start(kEntryType);
-        if (EntryType is
+        // Each entry is read through ReadEntryForValidation, so a read that throws is reported as an
+        // exception under that entry and validation carries on with the entries that follow.
+        var type = ReadEntryForValidation(validation, kEntryType, () => EntryType);
+        if (type is
           kTypeSeedValue or null
           ) {
         }
-        else validation.ReportIncorrectEntryValue(EntryType);
+        else validation.ReportIncorrectEntryValue(type);
         // Filter, AddRevInfo, AppearanceFilter, Ff and V are read so a failing read is reported as
         // an exception under that entry, but their values are not checked.
-        validation.Start(kEntryFilter);
-        var filter = EntryFilter;
-        validation.Start(kEntrySubFilter);
-        var subFilter = EntrySubFilter;
+        var filter = ReadEntryForValidation(validation, kEntryFilter, () => EntryFilter);
+        var subFilter = ReadEntryForValidation(validation, kEntrySubFilter, () => EntrySubFilter);
         if (subFilter != null) {
           var subFilterCount = subFilter.Count;
           try {
@@ -157,8 +157,7 @@
             }
           } finally { mEntrySubFilter.ValidationContext = null; }
         }
-        validation.Start(kEntryDigestMethod);
-        var digestMethod = EntryDigestMethod;
+        var digestMethod = ReadEntryForValidation(validation, kEntryDigestMethod, () => EntryDigestMethod);
         if (digestMethod != null) {
           var digestMethodCount = digestMethod.Count;
           try {
@@ -180,13 +179,11 @@
             }
           } finally { mEntryDigestMethod.ValidationContext = null; }
         }
-        validation.Start(kEntryCert);
-        var cert = EntryCert;
+        var cert = ReadEntryForValidation(validation, kEntryCert, () => EntryCert);
         // Nested dictionaries validate themselves into the same Validation, so their reports
-        // follow this entry's Start.
+        // follow the Start made for this entry when it was read.
         if (cert is not null) cert.Validate(validation);
-        validation.Start(kEntryReasons);
-        var reasons = EntryReasons;
+        var reasons = ReadEntryForValidation(validation, kEntryReasons, () => EntryReasons);
         if (reasons != null) {
           var reasonsCount = reasons.Count;
           try {
@@ -196,15 +193,12 @@
             }
           } finally { mEntryReasons.ValidationContext = null; }
         }
-        validation.Start(kEntryMDP);
-        var mdp = EntryMDP;
+        var mdp = ReadEntryForValidation(validation, kEntryMDP, () => EntryMDP);
         // MDP is a general Element, so only its own base checks run here.
         if (mdp is not null) mdp.Validate(validation);
-        validation.Start(kEntryTimeStamp);
-        var timeStamp = EntryTimeStamp;
+        var timeStamp = ReadEntryForValidation(validation, kEntryTimeStamp, () => EntryTimeStamp);
         if (timeStamp is not null) timeStamp.Validate(validation);
-        validation.Start(kEntryLegalAttestation);
-        var legalAttestation = EntryLegalAttestation;
+        var legalAttestation = ReadEntryForValidation(validation, kEntryLegalAttestation, () => EntryLegalAttestation);
         if (legalAttestation != null) {
           var legalAttestationCount = legalAttestation.Count;
           try {
@@ -214,10 +208,8 @@
             }
           } finally { mEntryLegalAttestation.ValidationContext = null; }
         }
-        validation.Start(kEntryAddRevInfo);
-        var addRevInfo = EntryAddRevInfo;
-        validation.Start(kEntryLockDocument);
-        var lockDocument = EntryLockDocument;
+        var addRevInfo = ReadEntryForValidation(validation, kEntryAddRevInfo, () => EntryAddRevInfo);
+        var lockDocument = ReadEntryForValidation(validation, kEntryLockDocument, () => EntryLockDocument);
         if (lockDocument is
           kLockDocumentTrue or
           kLockDocumentFalse or
@@ -226,17 +218,31 @@
           ) {
         }
         else validation.ReportIncorrectEntryValue(lockDocument);
-        validation.Start(kEntryAppearanceFilter);
-        var appearanceFilter = EntryAppearanceFilter;
-        validation.Start(kEntryFf);
-        var ff = EntryFf;
-        validation.Start(kEntryV);
-        var v = EntryV;
+        var appearanceFilter = ReadEntryForValidation(validation, kEntryAppearanceFilter, () => EntryAppearanceFilter);
+        var ff = ReadEntryForValidation(validation, kEntryFf, () => EntryFf);
+        var v = ReadEntryForValidation(validation, kEntryV, () => EntryV);
       } catch (Exception exception) {
+        // Entry reads are guarded individually above, so this only catches failures outside them,
+        // such as while walking the items of an array entry.
         validation.ReportException(this, exception);
       } finally {
         ValidationContext = null;
         validation.Finish(this);
+      }
+    }
+
+    /// <summary>
+    /// Starts validation of the named entry and reads it. A read that throws is reported as an
+    /// exception under that entry and yields the default value, so the entry is treated as absent
+    /// and the remaining entries are still validated.
+    /// </summary>
+    private T ReadEntryForValidation<T>(Validation validation, string entry, Func<T> read) {
+      validation.Start(entry);
+      try {
+        return read();
+      } catch (Exception exception) {
+        validation.ReportException(this, exception);
+        return default(T);
       }
     }
 
